When a summon attempt ends without calling up any minions, the summoner still pays the full summon cooldown, just as if the attempt had worked. That makes a wasted cast very costly. Whoever sets up the goal should be able to choose what fraction of the normal cooldown applies after such an empty attempt, from none of it to all of it, with out-of-range values held to those limits. An attempt that asks for zero minions counts as empty. Successful summons keep the full cooldown, and existing setups that choose nothing must behave exactly as they do today.

When the goal ends, it writes the full summonTimer into timeToNextSummon. The comment above that assignment says so openly: the cooldown restarts whether or not minions were actually spawned. So a run that produces a group of minions and a run that produces nothing leave the unit with the same cooldown, and nothing in End tells them apart.

That is a gap in how the goal can be tuned. Begin plays the summon animation and stops the unit's pathing, so an empty run already costs the unit time and movement. Charging the whole cooldown on top may suit some summoners, but for others it is too harsh, and the creator of the goal has no say in it. The goal itself is the right home for the choice, because it alone knows whether its own run got as far as requesting a spawn.

The missing fact is whether this run has requested minions. I can't take it from currentMinionCount: that number carries minions from earlier summons, and the comment on its increment says it rises as soon as the spawn is requested, so a non-zero value says nothing about the current run. m_hasFinishedSummon is no better, since by its name it records the end of the summon and not its yield. A separate boolean, cleared in Begin beside m_hasFinishedSummon and set where the count is raised, answers exactly the right question. I set it only if numToSpawn is above zero, because a request for zero minions leaves the player with nothing and should be treated as empty.

Setting it at the request, and not in the callback that receives the spawned objects, is deliberate. The count already treats the request as the moment of commitment, and the callback may well arrive later than the end of the goal. If I waited for it, a perfectly good summon could be taken for an empty one and get the cheaper cooldown.

For the option I prefer a fraction of the existing timer to a second absolute duration. A fraction follows summonTimer when a designer retunes it, and its neutral value is obvious. It comes in as a trailing constructor parameter defaulting to 1, so the Necromancer, which passes three arguments when it adds this goal, still compiles and still gets the full timer. Putting the value on the summon properties object would be the other natural route, but that reaches into a type shared with the creator for something only this goal consumes.

Take a summonTimer of 10 and a fraction of 0.25. Today an empty run ends with timeToNextSummon at 10, and so does a run that requests three minions. With the option, the empty run ends at 2.5 while the run with three minions still ends at 10. With the parameter left out, the empty run gives 10 times 1, which is 10 again. I am relying on the two timer fields being floats, which is probably so for a Unity countdown but still has to be checked.

At the edges, a negative fraction would give a negative delay and one above 1 would punish an empty run beyond the normal cooldown, so the constructor clamps the value to the range 0 to 1. Zero is allowed and means no wait from the timer at all; a unit that keeps failing could then repeat its animation back to back, which is the creator's decision to make. Because the flag is reset in Begin, a successful run cannot lend its status to a later empty one. The comment in End stops being true once the delay depends on the outcome, so it has to be reworded too.

Tests should pin down four things: an empty run with a fraction of 0.25 leaves a quarter of the timer, a run that requests minions leaves all of it, the three-argument construction leaves all of it in both cases, and an empty run straight after a successful one gets the reduced delay. A check that 1.5 behaves as 1 and that -1 behaves as 0 would cover the clamping.

@@ -33,11 +33,27 @@
 
         private Entity m_target;
 
-        public SummonMinionsGoal(Entity owner, ref SummonProperties summonProperties, ref List<SummonedMinion> spawnList)
+        /// <summary>
+        /// Whether the current run of the goal has requested at least one minion. Reset in Begin.
+        /// </summary>
+        private bool m_hasSpawnedMinions;
+        /// <summary>
+        /// Fraction of the summon timer, from 0 to 1, that applies after a run without any minions.
+        /// </summary>
+        private float m_emptySummonCooldownScale;
+
+        /// <summary>
+        /// emptySummonCooldownScale sets how much of the summon timer is charged when the goal ends
+        /// without having requested any minions: 1 charges all of it, 0 none. Values outside that
+        /// range are clamped.
+        /// </summary>
+        public SummonMinionsGoal(Entity owner, ref SummonProperties summonProperties, ref List<SummonedMinion> spawnList,
+            float emptySummonCooldownScale = 1f)
             : base(owner, false)
         {
             m_summonProperties = summonProperties;
             m_spawnList = spawnList;
+            m_emptySummonCooldownScale = Mathf.Clamp01(emptySummonCooldownScale);
             // Sets m_canFollow on construction.
             m_canFollow = true;
         }
@@ -60,6 +76,7 @@
             base.Begin(ref context);
 
             m_hasFinishedSummon = false;
+            m_hasSpawnedMinions = false;
             m_unit.Renderer.SetAnim(SUMMON_HASH, 1f, shouldForce: false);
             m_unit.PathStop();
             // Pathing is disabled here in addition to being stopped.
@@ -112,9 +129,9 @@
         public override void End()
         {
             base.End();
-            // The cooldown restarts when the goal ends, whether or not minions were actually
-            // spawned.
-            m_summonProperties.timeToNextSummon = m_summonProperties.summonTimer;
+            // The cooldown restarts whenever the goal ends, but a run that requested no minions may
+            // be charged only a fraction of it.
+            m_summonProperties.timeToNextSummon = _getNextSummonDelay();
             m_unit.Renderer.RemoveAnimEventListener("summonStarted", this);
             m_unit.Renderer.RemoveAnimEventListener("summonFinished", this);
         }
@@ -139,6 +156,23 @@
 
             // The count rises as soon as the spawn is requested, before the spawned callback runs.
             m_summonProperties.currentMinionCount += numToSpawn;
+            if (numToSpawn > 0)
+            {
+                m_hasSpawnedMinions = true;
+            }
+        }
+
+        /// <summary>
+        /// The full summon timer after a run that requested minions, or the configured fraction of
+        /// it after a run that requested none.
+        /// </summary>
+        private float _getNextSummonDelay()
+        {
+            if (m_hasSpawnedMinions)
+            {
+                return m_summonProperties.summonTimer;
+            }
+            return m_summonProperties.summonTimer * m_emptySummonCooldownScale;
         }
 
         private void _onEntitiesSpawned(GameObject[] spawns)
